When AlteraRegisto fails, the message it hands back is only "Erro - " followed by the raw exception text. Whoever reads it cannot tell which document was being changed or which numbering values failed to go in, so they have to go back and reconstruct that by hand.

The failure message should say in plain Portuguese that the numbering of the document could not be changed, name the document, and show the three values that were to be written, with empty ones clearly marked. It must still start with "Erro - " and end with the exception text. Success reporting stays as it is.

AlteraRegisto returns a bool and fills saiMensagem. When something goes wrong, the catch block sets that message to "Erro - " plus ex.Message and leaves sai false. The exception text speaks the language of the database or the runtime, and nothing around it says what the operation was. This method knows both the document and the values, through modelo, and it discards that knowledge just when a reader needs it.

The summary above the method says what matters to the user: inNumerador, teNumExterno and teFiliais_Numeradores are written, and teCodigo picks the row. So a useful failure text has four facts to carry, plus the technical cause. I want the sentence first in Portuguese, then the document, then the values, then the exception text introduced by "Detalhe:". The cause stays because whoever investigates still needs it.

Take a model with teCodigo "ODC", inNumerador 15, teNumExterno "A15" and a null teFiliais_Numeradores, and suppose the exception text is "Timeout". Today the message is: Erro - Timeout. With the new wording it becomes: Erro - Não foi possível alterar a numeração do documento "ODC". Valores a gravar: numerador "15", número externo "A15", filiais/numeradores (vazio). Detalhe: Timeout. The second one can be acted on without opening the record again to see what was being attempted.

The quotes and the (vazio) marker matter more than they look. A null or empty field pasted straight into a sentence leaves a gap that reads like a typing mistake, and a stray space in a code would go unnoticed. With quotes around real values and an unquoted marker for missing ones, a document with no code shows up as "documento (vazio)", which may well be the explanation for the failure. Converting through Convert.ToString on an object lets the same small method serve the numeric field and the text fields, and it gives an empty string for null instead of throwing.

The text is built while an exception is already being handled, so it must not raise another one. A method that promises a bool and a message would otherwise start throwing. The obvious risk is a null modelo: reading it in order to set the parameters probably ends in this same catch today, with the runtime's null reference text after "Erro - ". If the new wording read modelo.teCodigo without looking first, that case would escape to the caller. So a missing model gets its own sentence, saying that no document was indicated, and the exception text still follows it.

I considered composing everything inside the catch block in one long concatenation. It would work, but the null case and the empty marker would be tangled into the error path, and the wording would be awkward to adjust later. Two private static methods beside AlteraRegisto keep the catch to a single assignment. I also considered translating particular exceptions into friendlier phrases, but that means guessing which ones matter, and the original text is more reliable.

Compatibility rests on the ends of the string. A caller that looks for "Erro - " at the start still finds it, and ex.Message is still the last part. The message does get longer, so any screen or column that shows it in a narrow space has to be checked. An existing test passes mensagem along as the assertion text when an update unexpectedly returns false, so that output simply becomes more informative. The comments need care too: the one in the catch block describes the old composition, the header should say what a failure message holds, and the parameter description should state the contract, including "OK" for success.

A test should force a failure, for instance with a database that cannot be reached, and check that the result is false, that the message starts with "Erro - ", and that it contains the code and each value in quotes. A second case should leave teNumExterno null and expect (vazio), and a third should pass a null model and expect a false result with a message and no exception.

@@ -4,7 +4,8 @@
  * tokens with equality filters plus bound parameters, or removes them when the argument is null or
  * empty. It then maps each row of the first result table to a model. AlteraRegisto updates the
  * numbering fields of the row matched by teCodigo and reports the outcome as a bool and message
- * instead of throwing.
+ * instead of throwing. A failure message names the document and the values that were to be
+ * written, followed by the exception text.
  */
 #region USING.......................
 using System;
@@ -94,6 +95,12 @@
         /// Writes only inNumerador, teNumExterno and teFiliais_Numeradores. teCodigo is used only
         /// to pick the row.
         /// </summary>
+        /// <param name="modelo">Document with the new numbering values.</param>
+        /// <param name="saiMensagem">
+        /// "OK" on success. On failure, a text for the user that starts with "Erro - ", names the
+        /// document and the values that were to be written, and ends with the exception text.
+        /// </param>
+        /// <returns>True when the update ran without an exception.</returns>
         public bool AlteraRegisto(tbCCOutDocumentos_Model modelo, out string saiMensagem)
         {
             bool sai = false;
@@ -113,10 +120,43 @@
             }
             catch (Exception ex)
             {
-                // sai stays false, and the message carries "Erro - " plus the exception text.
-                saiMensagem = "Erro - " + ex.Message;
+                // sai stays false. "Erro - " opens the message and the exception text closes it.
+                saiMensagem = "Erro - " + DescreveFalha(modelo) + " Detalhe: " + ex.Message;
             }
             return sai;
+        }
+
+        /// <summary>
+        /// Text for the user about a failed update: the document and the values to be written.
+        /// </summary>
+        private static string DescreveFalha(tbCCOutDocumentos_Model modelo)
+        {
+            // Called while an exception is being handled, so it must not throw without a model.
+            if (modelo == null)
+            {
+                return "Não foi possível alterar a numeração: não foi indicado nenhum documento.";
+            }
+
+            StringBuilder texto = new StringBuilder();
+            texto.Append("Não foi possível alterar a numeração do documento ");
+            texto.Append(TextoValor(modelo.teCodigo));
+            texto.Append(". Valores a gravar: numerador ");
+            texto.Append(TextoValor(modelo.inNumerador));
+            texto.Append(", número externo ");
+            texto.Append(TextoValor(modelo.teNumExterno));
+            texto.Append(", filiais/numeradores ");
+            texto.Append(TextoValor(modelo.teFiliais_Numeradores));
+            texto.Append(".");
+            return texto.ToString();
+        }
+
+        /// <summary>
+        /// Puts a value in quotes, or gives "(vazio)" when it is null or empty.
+        /// </summary>
+        private static string TextoValor(object valor)
+        {
+            string texto = Convert.ToString(valor);
+            return string.IsNullOrEmpty(texto) ? "(vazio)" : "\"" + texto + "\"";
         }
         #endregion
     }
